The font picker can silently change or drop the font it is given. If the current font's name is not among the definition files found, the picker shows the no-font entry, and accepting it returns null. If the height box holds text that does not parse, the default font's height is used without any sign. Zero or negative heights are passed on to the font manager. A name found in several files also appears several times. The picker should keep what it was given, show each name once, and flag an unusable height instead of quietly replacing it.

The control has one job: take a font, let the user change its name and height, and give back a font. Today it can lose information on that round trip in ways the user never sees. The fixes belong in this file, because the caller only builds the control with a font and later calls SelectedFont on it.

The first gap is in the constructor. It fills the combo box with the no-font entry and then with whatever GetFontNames returns. It sets SelectedIndex to 0 and then looks for an entry equal to font.Name. If no definition file gives that name, the index stays at 0. The combo box then shows no font and the height box is disabled. SelectedFont returns null for index 0. Take a font named Foo with height 16 whose definition is not found. Today the picker opens on the no-font entry, and confirming hands back null, so the font is dropped. To keep it, the given font's name should join the list when it is not already there. Then the existing selection loop finds it, and SelectedFont returns LoadFont("Foo", 16).

I add the name only when it is missing and not null or empty. An empty name would give a blank entry that looks like nothing. The name goes at the end, after the discovered names, so the order of discovered names does not change. I do not sort the list, because nothing here asks for a different order.

The second gap is in GetFontNames. It adds one name per file and never checks for repeats, so two files that declare the same font give two identical entries. The selection loop has no break, and its comment notes that the last match wins. With duplicates the user sees two entries that do the same thing. Checking list.Contains before adding fixes that. The comparison is ordinal and case-sensitive, the same as the == test in the selection loop, so what counts as the same name does not change. Once names are unique, the comment on the loop about the last match is no longer accurate. I replace it with one saying that at most one font entry can match. I keep the loop itself, because changing how index 0 is compared would depend on what the no-font text is, and nothing should depend on that. I also extend the comment about null or empty results to cover repeated names.

I considered trimming the name lines so that names with stray spaces match, but the name is passed straight to FontManager.LoadFont. That loader probably reads the same files its own way, so changing the string could break loading. The lines stay as they are read.

The third gap is the height. SelectedFont starts from the default font's height and replaces it with float.Parse of the text, swallowing any failure. With a font of height 16 and the text changed to "abc", today's result is LoadFont(name, default height), not 16. The user gets no warning, and the text still says "abc". Text like "-5" or "0" parses, so those values go to LoadFont unchanged, and "NaN" or "Infinity" are accepted as well. None of these can give a usable font.

I use one rule for what counts as a usable height, in a static TryParseHeight. It calls float.TryParse with the same default style and current culture as float.Parse, so any text accepted today that gives a positive finite number is still accepted, including surrounding whitespace. It then rejects NaN, infinities, zero and negative values. The value written by Height.ToString() in the current culture still parses, since both sides use the same culture.

When the text is not usable, SelectedFont needs a sensible fallback. The default font's height loses the caller's value. A better choice is the last usable height the box held, kept in a new private field, lastValidHeight. The constructor sets it to the default font's height right after InitializeComponent. Then the TextChanged handler, which I subscribe in the constructor right after that, updates it whenever the text becomes usable. The later constructor code sets the text to the default height through the selection handler and then to font.Height, so the field ends up as the given font's height if that value is usable. In the "abc" example, SelectedFont now returns LoadFont(name, 16). With no font given, the field starts and stays at the default height, so that case behaves as before. SelectedFont still parses the text itself rather than trusting the field alone, so a usable value in the box always wins.

The same handler makes a bad value visible. While the text is not usable, the box gets a light red background. When the text becomes usable again, I call ResetBackColor instead of setting SystemColors.Window. An explicitly set background would override the disabled look that the box gets when the no-font entry is selected. I qualify System.Drawing types in full rather than adding an import, because the file always writes Engine.Renderer.Font in full. An import could make Color or Font ambiguous with the engine's own types.

I also handle Leave. If the user leaves the box while it holds an unusable height, the text is set back to lastValidHeight. Then the box shows the height SelectedFont will use instead of text that will be ignored. That assignment raises TextChanged again, which clears the red background.

Other parts are untouched. The selection handler still disables the box and resets it to the default height on the no-font entry. That reset now also goes through TextChanged, which updates lastValidHeight and clears any red marking, so that handler needs no change. SelectedFont still returns null when SelectedIndex is 0 or less, and it still loads through FontManager.Instance.LoadFont with the selected name.

A few edge cases need care. If the given font has a non-positive height, its text is shown but marked red, and lastValidHeight stays at the default height. SelectedFont then uses the default height, which is a usable value, where today it would pass the bad value on. If the given font's name is empty, nothing is added and the picker behaves as today. The file-scanning loop and its error handling are unchanged apart from the repeat check, so unreadable files are still logged and skipped.

The class header comment describes how the names are sourced and how SelectedFont behaves. I rewrite it to mention that names appear once, that a given font missing from the files is still listed, and how an unusable height is marked and replaced.

Tests should pin down several cases. A font whose name no file provides must come back from SelectedFont with the same name and height. Two definition files with the same name must give a single entry. Height text of "abc", "0", "-5" or "NaN" must make SelectedFont use the last usable height, which is the given font's height if nothing else was typed. A usable height such as "20" must still be passed through as 20. Choosing the no-font entry must still give null, with the box disabled and showing the default height.

@@ -1,9 +1,12 @@
 /*
  * A font chooser made of a combo box of font names and a text box holding the height. The first
  * combo entry stands for no font. The names are taken from font definition files found through the
- * virtual file system. The constructor selects the given font's name and height, or the first
- * entry and the default renderer font's height. SelectedFont turns the current choice into a font
- * loaded through the font manager, or gives null for the first entry.
+ * virtual file system, each name listed once; a given font whose name is not among them is listed
+ * as well, so it is never lost. The constructor selects the given font's name and height, or the
+ * first entry and the default renderer font's height. The height box is marked while its text is
+ * not a positive number, and SelectedFont then uses the last usable height instead. SelectedFont
+ * turns the current choice into a font loaded through the font manager, or gives null for the
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +31,37 @@
 
 		private Label label2;
 
+		// The last height in the text box that parsed as a usable value. SelectedFont falls back
+		// to it when the current text is not a usable height.
+		private float lastValidHeight;
+
 		public FontPickerControl(Engine.Renderer.Font font)
 		{
 			this.InitializeComponent();
+			this.lastValidHeight = EngineApp.Instance.ScreenGuiRenderer.DefaultFont.Height;
+			this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+			this.textBox.Leave += new EventHandler(this.textBox_Leave);
 			string noFont = StringHelpers.DecodeBase64Unicode("");
 			// This entry sits at index 0, which SelectedFont and the selection handler treat as no
 			// font.
 			this.comboBox.Items.Add(noFont);
-			foreach (string item in this.GetFontNames())
+			List<string> names = this.GetFontNames();
+			if (font != null && !string.IsNullOrEmpty(font.Name) && !names.Contains(font.Name))
+			{
+				// The font in use has no definition file among those found, so it is offered
+				// anyway. Otherwise the picker would show no font and hand back null, dropping
+				// the font the caller passed in.
+				names.Add(font.Name);
+			}
+			foreach (string item in names)
 			{
 				this.comboBox.Items.Add(item);
 			}
 			this.comboBox.SelectedIndex = 0;
 			if (font != null)
 			{
-				// There is no break, so if a name appears more than once, the last matching entry
-				// is selected.
+				// Font names are listed only once, so at most one font entry matches the given
+				// name.
 				for (int index = 0; index < this.comboBox.Items.Count; index++)
 				{
 					string name = (string)this.comboBox.Items[index];
@@ -109,8 +127,10 @@
 				{
 					Engine.Log.Warning(ex.Message);
 				}
-				// A null or empty result adds nothing, so such a file contributes no name.
-				if (!string.IsNullOrEmpty(line))
+				// A null or empty result adds nothing, so such a file contributes no name. A name
+				// already taken from an earlier file is not listed again, so the combo box never
+				// shows two entries that load the same font.
+				if (!string.IsNullOrEmpty(line) && !list.Contains(line))
 				{
 					list.Add(line);
 				}
@@ -124,14 +144,12 @@
 			{
 				return null;
 			}
-			// If the height text does not parse, the default font's height is used.
-			float height = EngineApp.Instance.ScreenGuiRenderer.DefaultFont.Height;
-			try
-			{
-				height = float.Parse(this.textBox.Text);
-			}
-			catch
-			{
+			// If the height text is not a usable height, the last usable height the box held is
+			// used. That is the given font's height until another usable value is typed.
+			float height;
+			if (!FontPickerControl.TryParseHeight(this.textBox.Text, out height))
+			{
+				height = this.lastValidHeight;
 			}
 			string name = (string)this.comboBox.SelectedItem;
 			return FontManager.Instance.LoadFont(name, height);
@@ -147,5 +165,40 @@
 				this.textBox.Text = EngineApp.Instance.ScreenGuiRenderer.DefaultFont.Height.ToString();
 			}
 		}
+
+		private static bool TryParseHeight(string text, out float height)
+		{
+			if (!float.TryParse(text, out height))
+			{
+				return false;
+			}
+			// NaN, infinities, zero and negative values parse but give no drawable font.
+			return !float.IsNaN(height) && !float.IsInfinity(height) && height > 0;
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			float height;
+			if (FontPickerControl.TryParseHeight(this.textBox.Text, out height))
+			{
+				this.lastValidHeight = height;
+				// Resetting rather than setting a colour keeps the disabled look of the box.
+				this.textBox.ResetBackColor();
+				return;
+			}
+			// An unusable height is marked so the user sees it before the picker is closed.
+			this.textBox.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			float height;
+			if (!FontPickerControl.TryParseHeight(this.textBox.Text, out height))
+			{
+				// Leaving the box with an unusable height puts back the last usable one, so the
+				// box shows the height SelectedFont will actually use.
+				this.textBox.Text = this.lastValidHeight.ToString();
+			}
+		}
 	}
 }
